When an invoice is in a currency other than the company's, the decimal check uses the invoice currency's decimals, yet every rejection message blames the company currency. A company working with two decimals can be told that its own currency allows none, so the user looks for the fault in the wrong place. Each rounding message (invoice total, contrapartida, IVA, recargo and pronto pago discount) should name the currency whose decimals were really applied. Which amounts are accepted or rejected must not change, and invoices in the company currency must keep today's texts.

validarDecimales begins by settling liDecimales. If _oDivisa is null or its _Codigo is blank, the count comes from a Divisa built on _cMonedaEmpresa; otherwise it comes from _oDivisa itself. Every non-zero amount it checks is then compared with its value rounded to that count, and the first one that differs puts a text in _Error_Message and returns false. The arithmetic follows the chosen currency correctly. The wording does not: all five texts end by attributing the decimals to "la moneda de la empresa", whichever branch supplied them.

The cause is that the choice of currency is forgotten once the number has been taken from it. Only liDecimales survives the if/else, and the literals were written as though the first branch were the only one. With an invoice in the company currency nobody can notice, because both sources describe the same currency. With a foreign invoice the sentence states something false, and it is the only explanation the user receives for the refusal.

Take a company in EUR with two decimals and an invoice in JPY with none, with a total of 1500.5. liDecimales is 0, the amount differs from its rounded value, and today's text says that the total is not rounded to 0 decimals "tal como indica la moneda de la empresa". EUR indicates no such thing. With the new lines the same input is still refused with the same count, but the sentence ends "tal como indica la divisa JPY de la factura", which points at the setting that matters. For a total of 10.125 on a EUR invoice in that company, both the present and the new lines give 2 decimals and the wording about the company currency, character for character.

One could read the mismatch the other way and conclude that the texts are right and the decimals should always be the company's. I don't take that route. The code deliberately prefers _oDivisa and falls back to the company only when there is no invoice currency, and the amounts being tested are probably held in the invoice currency. Switching the count would let 1500.5 through on a JPY invoice and change which invoices can be posted, a far bigger step than correcting a sentence.

So I keep the description of the currency next to the number, in a local string that starts as the company wording and is replaced in the branch that reads _oDivisa. The replacement happens only when _oDivisa._Codigo differs from _cMonedaEmpresa, because an invoice explicitly set to the company currency should go on reading as it does now. Choosing the wording inside each message would repeat the same condition five times, and a later sixth check could easily forget it.

The code is passed to string.Format as an argument, never concatenated into the format text, so nothing in a currency code can disturb the placeholders. In the IVA, recargo and discount texts the amount in brackets comes last, so its placeholder index moves up by one, and the argument order has to move with it. That is the easiest slip to make here, and for the same reason I spread those calls over several lines. I put the code inside the phrase, without brackets of its own, so that it doesn't collide with the bracketed amount that follows.

Comparing the codes is a plain string inequality. If two spellings of the same currency ever differed, for example by padding, the message would name the invoice currency by its code, which is still true of where the decimals came from. A null _oDivisa never reaches that comparison, since it sits in the else branch.

The return values, the order of the checks and the skipping of zero amounts all stay, so a derived generator that relies on the boolean sees no difference. Code that matches on the message text would notice the foreign-currency wording; that is probably not done anywhere, but a search is worthwhile. Tests should cover each of the five messages with a foreign invoice currency, asserting the code, the count and the amount in their right positions, and then repeat them with no invoice currency and with the company's own code, asserting today's exact text.

@@ -530,11 +530,15 @@
         /// <summary>
         /// Rejects amounts with more decimals than the currency allows, checking in order: invoice
         /// total, contrapartida lines, IVA and surcharge of non-exempt IVA lines, and early-payment
-        /// discount. Only the first failure is put in _Error_Message.
+        /// discount. Only the first failure is put in _Error_Message, which names the currency
+        /// whose decimals were applied.
         /// </summary>
         protected virtual bool validarDecimales()
         {
             int liDecimales = 0;
+            // Wording used by every message below; it must always describe the currency that
+            // liDecimales was taken from.
+            string lcMoneda = "la moneda de la empresa";
 
             // If no invoice currency is set, the company currency (_cMonedaEmpresa) supplies the
             // decimal count.
@@ -546,6 +550,12 @@
             else
             {
                 liDecimales = Convert.ToInt32(_oDivisa._Decimales);
+
+                // An invoice in the company currency keeps the company wording.
+                if (_oDivisa._Codigo != _cMonedaEmpresa)
+                {
+                    lcMoneda = "la divisa " + _oDivisa._Codigo + " de la factura";
+                }
             }
 
             // An amount passes when rounding to liDecimales leaves it unchanged. With 2 decimals,
@@ -553,7 +563,9 @@
             // the test.
             if (_TotalFacturaAsiento != 0 && _TotalFacturaAsiento - FUNCTIONS._Round(_TotalFacturaAsiento, liDecimales) != 0.0m)
             {
-                _Error_Message = string.Format("El importe del total factura ({0}) no está redondeado a {1} decimales tal como indica la moneda de la empresa.", _TotalFacturaAsiento, liDecimales);
+                _Error_Message = string.Format(
+                    "El importe del total factura ({0}) no está redondeado a {1} decimales tal como indica {2}.",
+                    _TotalFacturaAsiento, liDecimales, lcMoneda);
                 return false;
             }
 
@@ -562,7 +574,9 @@
             {
                 if (lcr._Importe != 0 && lcr._Importe - FUNCTIONS._Round(lcr._Importe, liDecimales) != 0.0m)
                 {
-                    _Error_Message = string.Format("El importe de la contrapartida correspondiente a la cuenta {0} ({1}) no está redondeado a {2} decimales tal como indica la moneda de la empresa.", lcr._Cuenta, lcr._Importe, liDecimales);
+                    _Error_Message = string.Format(
+                        "El importe de la contrapartida correspondiente a la cuenta {0} ({1}) no está redondeado a {2} decimales tal como indica {3}.",
+                        lcr._Cuenta, lcr._Importe, liDecimales, lcMoneda);
                     return false;
                 }
             }
@@ -575,13 +589,19 @@
                 {
                     if (tli._TotalIva != 0 && tli._TotalIva - FUNCTIONS._Round(tli._TotalIva, liDecimales) != 0.0m)
                     {
-                        _Error_Message = string.Format("El importe de {0} correspondiente al código de {1} {2} y %{3} {4} no está redondeado a los {5} decimales de la moneda de la empresa ({6}).", _lcIva, _lcIva, tli._Codigo, _lcIva, tli._PrcIva, liDecimales, tli._TotalIva);
+                        _Error_Message = string.Format(
+                            "El importe de {0} correspondiente al código de {1} {2} y %{3} {4} no está redondeado a los {5} decimales de {6} ({7}).",
+                            _lcIva, _lcIva, tli._Codigo, _lcIva, tli._PrcIva,
+                            liDecimales, lcMoneda, tli._TotalIva);
                         return false;
                     }
 
                     if (tli._TotalRecEquiv != 0 && tli._TotalRecEquiv - FUNCTIONS._Round(tli._TotalRecEquiv, liDecimales) != 0.0m)
                     {
-                        _Error_Message = string.Format("El importe de recargo equivalencia correspondiente al código de {0} {1} y %recargo {2} no está redondeado a los {3} decimales de la moneda de la empresa ({4}).", _lcIva, tli._Codigo, tli._PrcRecEquiv, liDecimales, tli._TotalRecEquiv);
+                        _Error_Message = string.Format(
+                            "El importe de recargo equivalencia correspondiente al código de {0} {1} y %recargo {2} no está redondeado a los {3} decimales de {4} ({5}).",
+                            _lcIva, tli._Codigo, tli._PrcRecEquiv,
+                            liDecimales, lcMoneda, tli._TotalRecEquiv);
                         return false;
                     }
                 }
@@ -590,7 +610,9 @@
             // The early-payment discount total is checked last, after every line has passed.
             if (_TotalDtoPP != 0 && _TotalDtoPP - brinoria.functions.FUNCTIONS._Round(_TotalDtoPP, liDecimales) != 0.0m)
             {
-                _Error_Message = string.Format("El importe total del descuento pronto pago no está redondeado a los {0} decimales de la moneda de la empresa ({1}).", liDecimales, _TotalDtoPP);
+                _Error_Message = string.Format(
+                    "El importe total del descuento pronto pago no está redondeado a los {0} decimales de {1} ({2}).",
+                    liDecimales, lcMoneda, _TotalDtoPP);
                 return false;
             }
 
